The task export accepts a comma-separated column list in the request, but it only works when every name is typed exactly right. A space after a comma, different capitals or a trailing comma gives a name that the header lookup does not recognise, and a differently capitalised column also misses its asterisk. Row values already ignore case, so headers and rows disagree. Please make column names from the request or the saved settings tolerant of surrounding spaces, capitals and empty entries. A list holding only separators should fall back to the user's saved columns. Column order and unknown names should behave as they do now.

The weakness starts in GetShownColumns. When _Parameter.Columns is not blank, the method splits it on commas and returns the pieces untouched. Whatever surrounds a name in the request therefore stays part of the name, and an empty piece counts as a column in its own right. The saved-settings branch likewise hands over the repository's list as it is.

Those raw strings then serve as lookup keys in GetExportColumnList. Each one is copied into ec.Name, used as the index into TaskConstants.DEFAULT_DISPLAY_NAMES, and compared with asteriskShown through a plain List Contains call. That Contains call is an exact, case-sensitive comparison. The display-name table is probably an ordinary dictionary with string keys, so I expect it to throw for a key that it does not hold, although its declaration still has to be checked.

The row side follows a different rule. GetColumnValues builds its dictionary with StringComparer.InvariantCultureIgnoreCase, and the comment there says that a requested column such as "TaskName" still finds "taskName". So the intent is already that capitals do not matter. The headers never got the same treatment, and a tolerant row lookup is of little use if the header for the same column fails first or comes out differently.

Take the request "taskName, CycleTime" with WithStar set. Today the split gives "taskName" and " CycleTime", the second with a leading space. The first name works. The second matches neither a key in the row dictionary, because ignoring case does not ignore a space, nor the "cycleTime" entry in asteriskShown, and the display-name lookup most likely throws. With the new lines the names become "taskName" and "cycleTime", so the second header is looked up under its usual key and gets the " *" suffix.

A trailing comma is a second example. "taskName," splits into "taskName" and an empty string, and the empty string goes on to the display-name lookup as if it were a column. That is clearly not what the person asking for the export means. With the new lines the empty entry is skipped and the result is the single column "taskName".

I want to correct the names once, where they enter, and not at each lookup. Making asteriskShown case-insensitive would fix only the suffix, and the display-name lookup would still receive the odd spelling. Changing the comparer of DEFAULT_DISPLAY_NAMES would reach into a shared constant that other code probably uses, and it would still do nothing about spaces. If GetShownColumns returns names in their known spelling, every later step can stay as simple as it is.

To restore the known spelling I need a list of the known names. The obvious source is the set of keys that GetColumnValues adds, but that dictionary is built per row from a TaskMetricDC, and no row is at hand when the headers are made. I therefore keep the 20 names in a read-only field, _ColumnNames, spelled exactly as the keys are. The cost is a second place to maintain, so a comment beside the Add calls says that a new column belongs in both.

NormalizeColumnNames does the work. It skips blank entries, trims the others, and looks for a known name that is equal when case is ignored. I use StringComparison.InvariantCultureIgnoreCase there because it is the same rule as the comparer of the row dictionary. Two different notions of "same name" would bring back a smaller version of the mismatch that I am removing.

A name that matches nothing is kept, trimmed, and passed on. I considered dropping it silently, but then a mistyped column would simply vanish from the export and the reader would have no hint why. Keeping it means that a request for an unknown column still meets the display-name lookup just as it does today. Deciding on a friendlier response to unknown names is a separate question.

Order and repetition also stay as they are. The loop adds names in the order in which they arrive, so "priority,taskName" still puts priority first. I do not remove repeats either: "taskName,taskName" gives two entries today and will give two afterwards. Somebody may dislike that, but nothing in this problem calls for changing it.

Skipping blanks creates one new case. The string "," is not blank, so it passes the IsNullOrWhiteSpace check, yet nothing usable is left after normalisation. Returning an empty list would produce a table without columns. I treat this as a request that names no columns, and so it falls through to the saved columns, just as a null or blank string does. That is why the else branch becomes plain code after the if.

Saved columns go through the same method. A name that already has the known spelling comes back equal to itself, so ordinary saved settings give the same headers as before. It would be odd to have the header lookup depend on which source a name came from. The method fills its list before it returns, so nothing is read from the repository's result after the using block has disposed userRepo.

Callers should not have to change. FormExportService creates the object with the current service context, the parameters and para.CurrentUser, and the constructor keeps its signature. What can differ is ec.Name, which now carries "taskName" where a request says "TaskName". The base class probably uses that name to pick values from the row dictionary, which ignores case, so both spellings lead to the same value. One thing to confirm is that the keys of the display-name table use the same spelling as _ColumnNames.

Tests should pin down the resulting names and headers. "taskName, CycleTime" with WithStar should give taskName and cycleTime, with the suffix on the second only, and without WithStar there should be no suffix. "taskName,,priority," should give two columns in that order, and "," should give the saved columns. A test that compares the keys returned by GetColumnValues with _ColumnNames would also be worthwhile, because it would catch a column added in only one of the two places.

@@ -52,6 +52,35 @@
         );
 
         /// <summary>
+        /// The known column names, spelled as the headers and the row values expect them.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _ColumnNames = new ReadOnlyCollection<string>(
+            new List<string>()
+            {
+                "taskName",
+                "taskStatus",
+                "creationDate",
+                "priority",
+                "dueDate",
+                "instanceName",
+                "dateAssigned",
+                "lastAssigned",
+                "lastUpdated",
+                "lastUpdatedBy",
+                "approverList",
+                "completionDate",
+                "team",
+                "taskStage",
+                "completedBy",
+                "cycleTime",
+                "performanceTime",
+                "completionStatus",
+                "overduePrediction",
+                "action",
+            }
+        );
+
+        /// <summary>
         /// Initialize a valid Task Export Specifications.
         /// </summary>
         public TasksExportSpecifications(ServiceContext appContext, ReportingExportParameters para, ObnevioIdentity currentUser) : base(appContext, para, currentUser)
@@ -76,7 +105,8 @@
             // finds "taskName".
             var columnValue = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
             // Every column is filled whether or not it is shown. Selection happens through
-            // GetExportColumnList.
+            // GetExportColumnList. A column added here must be added to _ColumnNames as well,
+            // with the same spelling.
             columnValue.Add("taskName", new string[] { item.TaskName });
             columnValue.Add("taskStatus", new string[] { taskstatus });
             // A missing date gives an empty array, not an array holding null.
@@ -211,6 +241,31 @@
         }
 
         /// <summary>
+        /// Bring column names into their known spelling, keeping the order given.
+        /// </summary>
+        /// <param name="rawNames">The names as they were requested or saved.</param>
+        /// <returns>The names without blank entries and surrounding white space.</returns>
+        private ReadOnlyCollection<string> NormalizeColumnNames(IEnumerable<string> rawNames)
+        {
+            var names = new List<string>();
+            foreach (var rawName in rawNames)
+            {
+                // A doubled or trailing comma leaves a blank entry, which names no column.
+                if (string.IsNullOrWhiteSpace(rawName))
+                {
+                    continue;
+                }
+
+                var name = rawName.Trim();
+                // The comparison follows the same rule as the keys in GetColumnValues. An unknown
+                // name is kept, so that it is not dropped from the export silently.
+                var knownName = _ColumnNames.FirstOrDefault(c => string.Equals(c, name, StringComparison.InvariantCultureIgnoreCase));
+                names.Add(knownName ?? name);
+            }
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
         /// Get a valid list of shown columns.
         /// </summary>
         protected override ReadOnlyCollection<ExportColumn> GetExportColumnList()
@@ -218,14 +273,15 @@
             var exportColumns = new List<ExportColumn>();
             var shownColumns = GetShownColumns();
             // These three columns get a " *" suffix on their header only when the request asks for
-            // stars.
+            // stars. The exact comparison is enough, because GetShownColumns returns known
+            // columns in this spelling.
             var asteriskShown = new List<string>() { "cycleTime", "performanceTime", "completionStatus" };
             foreach (var columnName in shownColumns)
             {
                 var ec = new ExportColumn();
                 ec.Name = columnName;
                 // Display names come from the default task display-name table, looked up by the
-                // column name.
+                // normalized column name.
                 ec.DisplayName = TaskConstants.DEFAULT_DISPLAY_NAMES[columnName];
                 if (_Parameter.WithStar && asteriskShown.Contains(columnName))
                 {
@@ -242,20 +298,22 @@
         /// <returns>A valid list of the name of columns.</returns>
         private ReadOnlyCollection<string> GetShownColumns()
         {
-            // A non-blank comma-separated column list in the request overrides the user's saved
-            // choice. The names are used exactly as split, in the order given.
+            // A comma-separated column list in the request overrides the user's saved choice, as
+            // long as it names at least one column. The order given is kept.
             if (!string.IsNullOrWhiteSpace(_Parameter.Columns))
             {
-                return _Parameter.Columns.Split(',').ToList().AsReadOnly();
-            }
-            else
-            {
-                // Without a request list, the columns saved for the user (SID) and this business
-                // process are used.
-                using (var userRepo = new UserRepository(_AppContext))
+                var requestedColumns = NormalizeColumnNames(_Parameter.Columns.Split(','));
+                if (requestedColumns.Count > 0)
                 {
-                    return userRepo.GetTaskShownColumns(_Parameter.SID, _Parameter.BpId).AsReadOnly();
+                    return requestedColumns;
                 }
+            }
+
+            // Without any requested column, the columns saved for the user (SID) and this business
+            // process are used.
+            using (var userRepo = new UserRepository(_AppContext))
+            {
+                return NormalizeColumnNames(userRepo.GetTaskShownColumns(_Parameter.SID, _Parameter.BpId));
             }
         }
     }
